On the level-select screen a level can appear locked for no visible reason. This happens when the current scene name matches no chapter, or when a level name is missing from its chapter list. Both cases quietly read as a previous score of 0. Each should leave a clear warning so the cause is easy to find.

Today `getPreviousLevelScore` chooses the chapter from `TALTADORLoadScreen.LevelName` through a chain of `Contains` checks for Forests, Caves, Castle, Space and Water. If none of them match, the chain simply ends and `score` keeps its initial 0. Separately, `getPreviousLevelName` returns `string.Empty` both for a chapter's first level and for a name that is not in the array at all. An empty key given to `PlayerPrefs.GetInt` reads as 0. Both failures look exactly like "the previous level was never played". Through `Start` and `ENKUIButton`, that shows up as a locked button with no hint of why.

I want the two silent cases to speak up while every return value stays exactly as it is, so callers see no behavioural change. In `getPreviousLevelName` I warn only when `index < 0`, meaning the name was not found. The `index == 0` case is the normal first-level case and is hit on every first-level button, so logging it would be noise. In `getPreviousLevelScore` I add a final `else` after the Water branch that warns with both the scene name and the level name being checked. The trial-mode early return above it is left untouched. An alternative would be to return a sentinel or throw, but callers compare the result against 0 and would change behaviour, so a warning through `Debug.LogWarning` from the already-imported `UnityEngine` is the right weight.

For example, take a scene named "MainMenu" and a level "Level_6". The chain matches nothing, so the function returns 0 today with no trace. After the change it still returns 0 but logs a warning naming "MainMenu" and "Level_6". Calling `getPreviousLevelName(ForestsLevels, "Level_99")` with a name that is absent returns "" before and after. Now it also warns that "Level_99" is not in the list. A first level such as `ForestsLevels[0]` still returns "" with no warning.

The existing comments stay true: an unmatched chapter still leaves the score at 0, and the summary of `getPreviousLevelName` still describes the return values. A test should pin down that the return values are unchanged for the unmatched-scene and absent-name cases, and that no warning is emitted for a first level.

@@ -96,6 +96,13 @@
             }
         }
 
+        if (index < 0)
+        {
+            // An absent name is not the same as a first level: it usually means the level list
+            // and the button's LevelName disagree, and the caller will read an empty key as 0.
+            Debug.LogWarning("TALTADORLevelResults: level \"" + levelName + "\" is not in the chapter level list; no previous level can be found.");
+        }
+
         if (index > 0)
         {
             return names[index - 1];
@@ -137,6 +144,11 @@
         {
             score = PlayerPrefs.GetInt(getPreviousLevelName(TALTADORLoadScreen.WaterLevels, currentLevelName));
         }
+        else
+        {
+            // Without a matching chapter the previous score stays 0, which locks the level.
+            Debug.LogWarning("TALTADORLevelResults: scene \"" + TALTADORLoadScreen.LevelName + "\" matches no chapter; previous score for \"" + currentLevelName + "\" reads as 0.");
+        }
 
         return score;
     }
